AdvertisedDeviceData can be built from either of two advertisement layouts, but nothing on the object says which one was used. A consumer reading `DeviceAtERI` or `UrgentAlert` cannot tell a genuine false from a flag that layout never had. `ToString` guesses the layout from the current device type, fetched from the service registry at call time. As a result, logging such an object fails wherever no device is registered. It also prints the wrong set of fields when the device type does not match the constructor. The object should report its own layout, and its text form should follow that layout.

The class holds two layouts side by side in one set of properties. The byte constructor fills `RawByteValue`, `DeviceAtERI` and the four flags the layouts share. The 16-bit constructor fills `RawValue`, `DeviceAtEOS`, `LowBattery`, the shared flags and three alert flags. Whatever a constructor does not set keeps its default of false or zero, and the class summary says so. Once the object exists, though, that knowledge is gone. A caller holding an instance sees twelve properties and has no way to learn which of them carry advertised values and which are just unset.

`ToString` has the same gap and papers over it by looking outward. It calls `ServiceUtil.Get<IDevice>()` and checks whether `ImplantableDeviceType` is `NGQ`. If it is, it prints the byte layout. Otherwise it prints the 16-bit layout. Its own comment admits that the layout printed depends on the device type at call time, not on the constructor used, and that an `IDevice` must be resolvable. So formatting a plain data object depends on global state. In a unit test, in a tool, or at any point where no device is registered, a log line that merely interpolates this object can throw. When the registered device type does not match how the instance was built, the output is wrong rather than failing. This can happen when advertisements are formatted while the current device changes, or when data from one device is logged while another is active.

Take the byte constructor called with `rawByteValue` 0x05, `deviceAtERI` true and the four shared flags false, and format it while the registered device is not NGQ. Today the output starts with `RawValue=0x` followed by zero run through `AsHexString`. It then shows `DeviceAtEOS=False`, `LowBattery=False`, and so on through `HighConsumptionFailure=False`. The one true flag is missing and so is the raw byte. With the layout recorded on the instance, the same object prints `RawByteValue=0x` with 0x05 formatted, then `DeviceAtERI=True` and the four shared flags. The reverse case behaves the same way. A 16-bit instance built from alert data currently prints as the byte layout whenever the device happens to be NGQ. After the change it prints its own ten fields.

What I want is for the instance to remember which constructor built it and expose that. A small enum with two members, `Byte` and `Word`, names the layouts. A read-only `Layout` property carries the value. Each constructor assigns its own member first, so no instance can leave construction with the wrong value. The enum's default value is `Byte`, but that does not matter here. The class has no parameterless constructor, and both constructors assign the property explicitly.

`ToString` then branches on `Layout == AdvertisedDeviceDataLayout.Byte` instead of the device-type lookup. Both format strings stay exactly as they are, field for field. The only difference is which branch is taken. The service lookup disappears from the class entirely, so formatting can no longer throw for lack of a registered device. I keep the existing `using` directives. They may still be needed for other names in the file, and removing them is not part of this work.

I considered a few other ways that the code itself suggests. One is to infer the layout from the raw values, for example treating a nonzero `RawByteValue` as the byte layout. That breaks on the legitimate advertisement where every bit is clear. Another is to store the device type on the instance. That would tie a plain value object to `IDevice` and force new constructor parameters on every caller. A third is to make the layout-specific flags nullable so that unset means null. That would change the type of public properties that other code already reads as `bool` and break it. An explicit layout marker adds information without touching any existing member.

The documentation has to follow the code. The class summary should mention that `Layout` tells a real false or zero apart from a member the layout lacks. The byte constructor's comment currently calls its layout "the one ToString prints for NGQ devices". That stops being true, so it should simply say the constructor sets `Layout` to `Byte`. The 16-bit constructor's comment gains the matching note for `Word`. The `ToString` comment about the service lookup and the need for a resolvable `IDevice` becomes false and is rewritten to say that output follows the constructor used.

Existing callers keep compiling unchanged. The discovery event only stores the object it receives. The state machine's conversion from a `ushort` of alert data calls one of the two constructors with the same arguments as today, and the signatures do not change. The only behaviour a caller notices is in `ToString`. It no longer depends on the registered device, and it now matches the construction path. On the normal path, where NGQ devices produce byte-layout data and others produce 16-bit data, the output is probably identical to today's.

A test should pin down four things. Each constructor reports the expected `Layout`. The byte-layout instance prints `RawByteValue` and `DeviceAtERI` and none of the 16-bit names. The 16-bit instance prints all ten of its fields. Formatting works with no `IDevice` registered at all. It is also worth asserting that a byte-layout instance with `rawByteValue` zero still reports `Byte`, because that is exactly the case value-based inference would get wrong.

@@ -4,8 +4,25 @@
 namespace Cytebex.Platform.IMD.Communication;
 
 /// <summary>
+/// Names the advertisement layout an <see cref="AdvertisedDeviceData"/> was built from.
+/// </summary>
+public enum AdvertisedDeviceDataLayout
+{
+    /// <summary>
+    /// Single-byte layout: RawByteValue, DeviceAtERI and the shared flags.
+    /// </summary>
+    Byte,
+
+    /// <summary>
+    /// 16-bit layout: RawValue, DeviceAtEOS, LowBattery, the shared flags and the extended alert flags.
+    /// </summary>
+    Word
+}
+
+/// <summary>
 /// Holds the flags from a device advertisement in one of two layouts. Each constructor fills only
-/// its own layout's members, so the rest stay false or zero.
+/// its own layout's members, so the rest stay false or zero. <see cref="Layout"/> tells which
+/// constructor was used, so callers can tell a genuine false or zero from a member the layout lacks.
 /// </summary>
 public class AdvertisedDeviceData
 {
@@ -23,7 +40,12 @@
     public bool HighConsumptionFailure { get; }
 
     /// <summary>
-    /// Byte layout, the one ToString prints for NGQ devices. RawValue, DeviceAtEOS, LowBattery,
+    /// The layout this instance was built from. Only the members of this layout carry advertised values.
+    /// </summary>
+    public AdvertisedDeviceDataLayout Layout { get; }
+
+    /// <summary>
+    /// Byte layout; sets Layout to Byte. RawValue, DeviceAtEOS, LowBattery,
     /// UrgentAlert, AlertTriggeredSinceLastCleared and HighConsumptionFailure keep their defaults.
     /// </summary>
     public AdvertisedDeviceData(byte rawByteValue,
@@ -33,6 +55,7 @@
         bool remoteCareAlertTriggered,
         bool serviceApp)
     {
+        Layout = AdvertisedDeviceDataLayout.Byte;
         RawByteValue = rawByteValue;
         DeviceAtERI = deviceAtERI;
         PatientNotifierTriggered = patientNotifierTriggered;
@@ -42,7 +65,7 @@
     }
 
     /// <summary>
-    /// 16-bit layout. RawByteValue and DeviceAtERI keep their defaults.
+    /// 16-bit layout; sets Layout to Word. RawByteValue and DeviceAtERI keep their defaults.
     /// </summary>
     public AdvertisedDeviceData(ushort rawValue,
         bool deviceAtEOS,
@@ -55,6 +78,7 @@
         bool alertTriggeredSinceLastCleared,
         bool highConsumptionFailure)
     {
+        Layout = AdvertisedDeviceDataLayout.Word;
         RawValue = rawValue;
         DeviceAtEOS = deviceAtEOS;
         LowBattery = lowBattery;
@@ -68,11 +92,11 @@
     }
 
     /// <summary>
-    /// The layout printed depends on the device type read through ServiceUtil at call time, not on
-    /// the constructor used. An IDevice must therefore be resolvable there.
+    /// Prints the members of the layout given by <see cref="Layout"/>, that is of the constructor
+    /// used. No service lookup takes place, so this is safe wherever the instance is logged.
     /// </summary>
     public override string ToString() =>
-        ServiceUtil.Get<IDevice>().ImplantableDeviceType == ImplantableDeviceType.NGQ
+        Layout == AdvertisedDeviceDataLayout.Byte
             ? $"AdvertisedDeviceData[" +
               $"RawByteValue=0x{RawByteValue.AsHexString()}, " +
               $"DeviceAtERI={DeviceAtERI}, " +
